A script can only choose its level once, at launch, through Game.Start. To test a walk through two levels, or to reach a second level at a chosen entrance, it needs a fresh run per level, and the engine is reset each time. I want a script line of the form `load LEVEL ENTRANCE` that moves to that level mid-script, keeping the frame count and the rest of the run. A bad load line should be refused with a reason, as other lines are. A good one should return null, so the status prints after it.

Today the only way into a level is Game.Start. It resets the engine, wires Application to Levels, sets the entrance, queues the level with Application.LoadLevel and runs one frame, at whose end the level is made. Play, by contrast, only knows frame lines. It splits the line on whitespace, insists that words[0] parses as a non-negative frame count, and rejects any other first word with "can't read '…': it starts with no frame count". A script therefore has no way to change level.

The entry points show why that hurts. Both the example program and the tests call Game.Start once and then feed lines to Play. The program prints Play's error or, on null, the status. So covering two levels, or a second entrance into the same one, means a whole new Start. Start calls Engine.Reset, which throws away the frame count and everything else that a level change in the real game would probably keep.

The loading half of Start does not depend on the reset. Setting GlobalVariables.entranceNumber, queuing with Application.LoadLevel and running the one frame would work just as well mid-script. So I am lifting those three steps, with their comments, into a private Load (level, entrance). Start calls it after its setup and keeps the same order: Engine.Reset first, then the wiring, then the entrance, the queue and the frame. A caller of Start sees no difference. The old comment said Time.frameCount is 1 after this frame. That only holds right after Start, so the comment moves into Load and now says that it holds after Game.Start.

For the script, Play checks words[0] == "load" right after the split and before the frame count is parsed, and hands the line to a LoadLine helper. I considered making the load a kind of input word instead, something like 'level=Jungle' on a frame line. That would mix two things. A frame line sets input and runs N frames. A load always runs exactly the one frame at whose end the level is made, as Start does. A separate line form keeps the meaning of a frame line untouched and gives load its own error texts. Since "load" can never parse as an int, no frame line that reads today reads differently afterwards.

LoadLine wants exactly three words, with the third parsing as an int. Otherwise it answers "can't read '<line>': load takes a level and an entrance". I am not giving the entrance a default. Start always takes one, and guessing what entrance 0 means in a level is not this file's business. I don't restrict the sign of the entrance either, because Start doesn't. The level name is checked against Levels.names, the list Start already hands to Application.levels, and an unknown name gives "can't read '<line>': <name> is no level". I walk Levels.names with foreach rather than System.Array.IndexOf. That way the check works whether it is an array or a list, which I still have to confirm. As with frame lines, a rejected load changes no input and runs no frame, because both checks come before anything is written.

A valid load clears the input before loading. Otherwise the last frame line's state would leak into the load frame. After '3 Jump Horizontal=1', the old level's objects would still see Jump held and Horizontal at 1 during the frame that swaps levels. A load line is like a frame line that names no input: every axis zero, no buttons, no touch, zero tilt. To clear everything the same way a frame line writes it, I am moving the writing into SetInput (values, buttons, touches, tilt), which takes the comment about buttons being pressed anew with it. Both Play and LoadLine call it.

That needs the axis names shared, so the local axes array becomes a private static readonly Axes field. Play's IndexOf lookup and value array use it, and LoadLine clears with new float[Axes.Length]. The comment saying values start at zero and are written to Input is still true, now through SetInput. The order of writes is unchanged: axes, then buttons, touches and acceleration.

Two examples. Today 'load Jungle 2' gives "can't read 'load Jungle 2': it starts with no frame count" and nothing runs. Afterwards, if Jungle is among Levels.names, input is cleared, entranceNumber becomes 2, Jungle is queued, one frame runs and Play returns null. The program then prints the status, which should name Jungle and look up Lufo, since that frame makes the level. A bare 'load' used to fail on the frame count and now gives "can't read 'load': load takes a level and an entrance". That changed text, and a good load line now loading, are the only differences a current caller could notice, and only for lines that failed anyway.

Edge cases. 'load Jungle 2 10' is refused rather than treated as a load plus ten frames; the script can follow it with '10'. 'load jungle 2' is refused when the names are capitalised, because the comparison is exact, and that seems right for a test script. '0 load' is still a frame line whose word "load" is no input, so it fails as before. Levels.player is not touched, so the player set at Start carries into the new level, which is probably what Levels.Make expects.

Start does not call the level check. A bad name passed to Start behaves as it does today, and the uses of Start keep their results.

A test should run Start into one level, then 'load' into another with an entrance, and assert a null return. It should check that Time.frameCount rose by one and not back to 1, and that Application.loadedLevelName is the new level. Other tests should check that 'load Nowhere 0' and 'load Jungle' return the two reasons and leave the frame count alone. Another should check that a button held by the previous line is not held during the load frame.

@@ -4,6 +4,9 @@
 
 public static class Game
 {
+	/// <summary>The axes a line sets, in the order of its values. A load line sets them all to zero.</summary>
+	static readonly string[] Axes = { "Horizontal", "Vertical", "HorizontalRightStick", "VerticalRightStick" };
+
 	/// <summary>
 	/// Engine.Reset comes first, since it empties the objects and puts the device type and the
 	/// loaded level back as at launch, which would undo any value set before it.
@@ -15,17 +18,28 @@
 		Application.makeLevel = Levels.Make;
 		Levels.player = player;
 		SystemInfo.deviceType = handheld ? DeviceType.Handheld : DeviceType.Desktop;
+		Load (level, entrance);
+	}
+
+	/// <summary>
+	/// Sets the entrance and queues the level, then runs the one frame at whose end it is made.
+	/// Start calls this after Engine.Reset, and a load line in Play calls it without one.
+	/// </summary>
+	static void Load (string level, int entrance)
+	{
 		GlobalVariables.entranceNumber = entrance;
 		// This only queues the level. It is made at the end of the frame below, when Application
 		// calls Levels.Make through makeLevel.
 		Application.LoadLevel (level);
-		// After this frame Time.frameCount is 1 and the level's objects exist, but their Start
-		// waits for the first frame that Play runs.
+		// After this frame the level's objects exist, but their Start waits for the next frame
+		// that Play runs. After Game.Start, Time.frameCount is 1.
 		Engine.RunFrame ();
 	}
 
 	/// <summary>
 	/// Holds a line's input, `FRAMES [AXIS=value]... [BUTTON]... [touch=dx,dy] [tilt=x,y]`, for its frames.
+	/// A line `load LEVEL ENTRANCE` instead clears the input and moves to that level, keeping the
+	/// engine and the frame count as they are.
 	/// Gives the reason when it can't read the line, else null.
 	/// </summary>
 	public static string Play (string line)
@@ -33,14 +47,17 @@
 		// This splits on any whitespace and drops empty entries, so words[0] exists only for a
 		// line with a non-blank word, which Main ensures by skipping blank lines.
 		string[] words = line.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		// A load line is read on its own terms, so its level and entrance are no input words.
+		if (words[0] == "load") {
+			return LoadLine (line, words);
+		}
 		int frames;
 		if (!int.TryParse (words[0], out frames) || frames < 0) {
 			return "can't read '" + line + "': it starts with no frame count";
 		}
-		// Every value starts at zero and is written to Input below, so an axis, button, touch or
-		// tilt that the line leaves out is cleared rather than kept from the line before.
-		string[] axes = { "Horizontal", "Vertical", "HorizontalRightStick", "VerticalRightStick" };
-		float[] values = new float[axes.Length];
+		// Every value starts at zero and is written to Input by SetInput, so an axis, button, touch
+		// or tilt that the line leaves out is cleared rather than kept from the line before.
+		float[] values = new float[Axes.Length];
 		System.Collections.Generic.List<string> buttons = new System.Collections.Generic.List<string> ();
 		Touch[] touches = new Touch[0];
 		Vector3 tilt = Vector3.zero;
@@ -50,7 +67,7 @@
 			// example, 'touch=3,-2' gives {3, -2}, while 'Horizontal=1,2' gives two numbers and so
 			// fails the axis test.
 			float[] numbers = pair.Length == 2 ? Numbers (pair[1]) : null;
-			int axis = System.Array.IndexOf (axes, pair[0]);
+			int axis = System.Array.IndexOf (Axes, pair[0]);
 			if (pair.Length == 1 && (words[i] == "Jump" || words[i] == "Pause")) {
 				buttons.Add (words[i]);
 			} else if (axis >= 0 && numbers != null && numbers.Length == 1) {
@@ -65,19 +82,54 @@
 				return "can't read '" + line + "': " + words[i] + " is no input";
 			}
 		}
-		for (int a = 0; a < axes.Length; a++) {
-			Input.SetAxis (axes[a], values[a]);
+		SetInput (values, buttons.ToArray (), touches, tilt);
+		for (int f = 0; f < frames; f++) {
+			Engine.RunFrame ();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads `load LEVEL ENTRANCE`. The level must be one of Levels.names. Like a frame line, a
+	/// rejected load changes no input and runs no frame. A good one clears the input, so nothing
+	/// from the line before is held while the level is made, and loads it without Engine.Reset.
+	/// </summary>
+	static string LoadLine (string line, string[] words)
+	{
+		int entrance;
+		if (words.Length != 3 || !int.TryParse (words[2], out entrance)) {
+			return "can't read '" + line + "': load takes a level and an entrance";
+		}
+		if (!IsLevel (words[1])) {
+			return "can't read '" + line + "': " + words[1] + " is no level";
+		}
+		SetInput (new float[Axes.Length], new string[0], new Touch[0], Vector3.zero);
+		Load (words[1], entrance);
+		return null;
+	}
+
+	static bool IsLevel (string name)
+	{
+		foreach (string level in Levels.names) {
+			if (level == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Writes every axis, in the order of Axes, and the buttons, touches and tilt to Input.</summary>
+	static void SetInput (float[] values, string[] buttons, Touch[] touches, Vector3 tilt)
+	{
+		for (int a = 0; a < Axes.Length; a++) {
+			Input.SetAxis (Axes[a], values[a]);
 		}
 		// Each button is pressed anew. With '3 Jump', GetButtonDown is true on the first frame
 		// only, because EndFrame clears the pressed set, while GetButton holds for all three
 		// frames.
-		Input.SetButtons (buttons.ToArray ());
+		Input.SetButtons (buttons);
 		Input.touches = touches;
 		Input.acceleration = tilt;
-		for (int f = 0; f < frames; f++) {
-			Engine.RunFrame ();
-		}
-		return null;
 	}
 
 	/// <summary>
